On the profile page, choosing the gallery or the camera as the source for a photo starts the work and forgets about it. If that work fails, for instance because no camera is available, the error is never handled: the user gets no explanation, and the unhandled exception can take the whole app down. A failure in either case should leave the app running, show the user a short alert saying whether the gallery or the camera went wrong, and write the error details to the trace log. Backing out, when it arrives as a cancellation, should stay silent.

HandlePhotoOption compares the chosen label with three resource strings. The first shows a "not implemented" alert, the second hands MediaPicker.fromGallery to FSharpAsync.Start, and the third does the same with the result of MediaPicker.takeShotAndPutToStream(true). The comment above the method admits the consequence: neither results nor errors come back. For results that is tolerable, because the camera call, judging by its name, puts its picture somewhere itself. For errors it is a real defect.

The cause is how FSharpAsync.Start treats an exception that the computation does not catch. There is no caller left to receive it, so it is rethrown on a thread pool thread, where nothing handles it, and an unhandled exception there normally ends the process. Picking or taking a photo is exactly the kind of work that fails for ordinary reasons: a refused permission, a missing camera, a file that cannot be read. MediaPicker may catch some of these itself, which still has to be checked, but nothing in this method protects the app if it does not.

Take the label equal to Resources.ProfilePage_Camera, with the computation throwing an InvalidOperationException. Today HandlePhotoOption returns normally, and a moment later the exception surfaces unhandled on the pool; the user sees either a crash or nothing that explains it. With the new code HandlePhotoOption still returns straight away, the exception is caught, its full text goes to the trace log under the page's Tag, and an alert titled "Oops" says "Could not take a picture with the camera". The gallery label goes the same way with its own sentence.

I want to keep the fire-and-forget shape, because HandlePhotoOption returns void and whoever calls it, probably the handler behind the avatar tap, should not have to change. So the observing belongs in a small helper that both branches share. It starts the computation with FSharpAsync.StartAsTask, which also runs it on the thread pool, and awaits the resulting task inside a try block. Awaiting gives me the original exception and not an AggregateException wrapper, so the handlers can be written against the real type.

The obvious alternative is a try/catch around the existing Start calls. That would not help, since Start returns before the work has run and the exception never passes through that frame. Another route would be to dispatch a message into the page's update loop, but HandlePhotoOption receives only the label and has no dispatch function, so that would mean changing its signature and the message type for what is a one-off notice. The method already uses DisplayAlert for the unimplemented option, so an alert fits what is there.

An async void helper needs some care, because anything that escapes it is again unhandled. It is acceptable here because starting the work and awaiting it are the only things in the try block and a general catch follows it. Returning a Task would not be better: HandlePhotoOption would have to drop it, and a future mistake would then vanish silently. The call to takeShotAndPutToStream itself stays outside the helper, so an exception thrown while merely building the computation still reaches the caller as it does now.

Cancellation deserves its own branch. A picker can signal that the user backed out by throwing an OperationCanceledException, or the derived TaskCanceledException, and telling someone that their own decision was a failure would be wrong. If the gallery work ends that way today, the exception can fall into the same unhandled path as any other; with the new code it is caught and nothing is shown. The order of the catch clauses matters, with the specific type before Exception.

Threading is the other trap. I cannot assume that HandlePhotoOption always runs on the UI thread, so the code after the await may resume on the pool. The alert therefore goes through Device.BeginInvokeOnMainThread, and Application.Current.MainPage is read inside that callback, so it is the page current at the time of showing. For the log I pass the exception text as a %s argument and not as the format itself, because a percent sign in an exception message would otherwise be taken for a format specifier. The texts are plain English literals like the existing alert; localizing them would need new resource entries elsewhere.

A test should pin down three outcomes for the shared helper: a computation that completes shows no alert, one that throws InvalidOperationException leads to one alert with the text of the chosen source, and one that throws TaskCanceledException leads to none. It is also worth confirming that a label matching none of the three strings still does nothing. The method comment and the header comment both need to change, since the statement that errors do not come back stops telling the whole story once failures reach the user.

@@ -2,14 +2,15 @@
  * Holds the logic for the profile settings page of a Fabulous (Elmish-style) app. init starts the
  * profile load as an async command and hands back dispatch-bound subscriptions, while
  * changeProfile builds a similar deferred command from a description and a per-field cache.
- * HandlePhotoOption maps a chosen option label to gallery or camera work, and ResolveSelectedAsync
- * turns the model's current selection into a message.
+ * HandlePhotoOption maps a chosen option label to gallery or camera work and alerts the user when
+ * that work fails, and ResolveSelectedAsync turns the model's current selection into a message.
  */
 namespace Messenger.SettingsPage {
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Threading.Tasks;
   using Fabulous;
   using global::Xamarin.Forms;
   using Localization;
@@ -53,20 +54,48 @@
     }
     /// <summary>
     /// Labels are compared with localized resource strings, so a label that matches none of them,
-    /// including null, does nothing. The gallery and camera work is started without awaiting, so
-    /// neither its results nor its errors come back here.
+    /// including null, does nothing. The gallery and camera work is started without waiting for it,
+    /// so its results do not come back here; if it fails, the user is told by an alert.
     /// </summary>
     internal static void HandlePhotoOption(string _arg15) {
       if (string.Equals(_arg15, Resources.ProfilePage_PhotoOrImage)) {
         global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops", "not implemented", "Ok");
       }
       else if (string.Equals(_arg15, Resources.ProfilePage_Image)) {
-        FSharpAsync.Start(MediaPicker.fromGallery, null);
+        StartPhotoWork(MediaPicker.fromGallery, "Could not get a picture from the gallery");
       }
       else if (string.Equals(_arg15, Resources.ProfilePage_Camera)) {
         FSharpAsync<Unit> computation = MediaPicker.takeShotAndPutToStream(true);
-        FSharpAsync.Start(computation, null);
+        StartPhotoWork(computation, "Could not take a picture with the camera");
       }
+    }
+    /// <summary>
+    /// Starts the work on the thread pool and returns without waiting for it. A cancellation means
+    /// that the user backed out, so it ends the work quietly; any other exception is reported.
+    /// Every exception of the work has to be caught here, since no caller can observe it.
+    /// </summary>
+    private static async void StartPhotoWork(FSharpAsync<Unit> computation, string failureText) {
+      try {
+        Task<Unit> work = FSharpAsync.StartAsTask<Unit>(computation, null, null);
+        await work;
+      }
+      catch (OperationCanceledException) {
+        // Backing out is not a failure.
+      }
+      catch (Exception error) {
+        ReportPhotoFailure(error, failureText);
+      }
+    }
+    /// <summary>
+    /// Writes the exception to the trace log and shows failureText in an alert. The alert is queued
+    /// to the main thread because the failed work may have ended on any thread.
+    /// </summary>
+    private static void ReportPhotoFailure(Exception error, string failureText) {
+      PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit> format = new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit>("Photo work failed: %s");
+      Log.kprintf<FSharpFunc<string, Unit>>(ProfilePage.Tag, format, Log.LogType.Trace).Invoke(error.ToString());
+      global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+        global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops", failureText, "Ok");
+      });
     }
     /// <summary>
     /// Each run of the returned async performs a new NamedLookup, since nothing executes until it
